The shop rows describe their rewards as parallel arrays. The common and append shops give the types as strings, and the event shop gives them as raw numbers. The client, however, applies rewards through RewardCommonInfo, which types them with the REWARD_TYPE enum. Nothing in the shared model connects the two, so every row has to be unpacked by hand. A hand unpacker can overrun when the arrays differ in length, and it can turn an unknown type into an exception or a wrong reward.

Each shop row should yield the rewards it describes, and the append shop row its price. Entries whose type the client does not know should be left out. Nothing should be read past the shorter array. The wire format must not change.

RewardCommonInfo is the client's typed form of a reward. Its `type` is `CommonType.REWARD_TYPE`, which Unity serializes as a number. The user code switches on `reward.type` and adds `reward.value` to diamonds, coins or keys. The shop tables describe the same thing in a different shape. CommonStoreShopTable has `string[] reward_type`, `string[] reward_id` and `long[] reward_value`. CommonAppendShopTable has `string[] price_type` and `long[] price_value`. EventShopColumn has `long[] RewardType`/`RewardValue` and `long[] BonusRewardType`/`BonusRewardValue`. The comment on `RewardCommonInfo.type` already points out the mismatch: numbers on one side, strings on the other.

The model has no code that turns a row into RewardCommonInfo records, so any consumer has to zip the arrays itself. That is where the weakness is. The arrays are parallel only by convention, and nothing says they have the same length. A string type can also name something the client's enum does not have. The obvious hand conversion is to loop over the value array and call `Enum.Parse` on the type string. That overruns the type array when it is shorter, and it throws on an unknown name. Casting a raw `long` from `RewardType` straight to the enum never throws, but it silently produces an undefined enum value, and a switch on it then falls into whatever default branch exists.

I will put the conversion on RewardCommonInfo, because that is the type being produced and it already owns the comment about the two representations. There are two `TryParseType` overloads. The string overload rejects null or empty text. Otherwise it trims the text and calls `Enum.TryParse` with case ignored. Table data is typed by people, and a difference in case should not drop a reward. The parsed value is then checked with `Enum.IsDefined`. The check matters because `Enum.TryParse` also accepts numeric text: "999" parses to 999 even when no member has that value, and IsDefined is what stops it. The long overload cannot rely on `Enum.ToObject` with a long, since that narrows to the enum's underlying type and a large number could wrap onto a real member. Instead it walks `Enum.GetValues` and compares each member through `Convert.ToInt64`. That needs no assumption about the underlying type.

I also considered putting the parsing inside each shop class. The same rules would then be written three times, and the event shop's numeric path would probably end up with the plain cast. Instead there are two static `FromTables` builders, one for string types with optional ids and one for numeric types. Each shop class then gets a one-line accessor: `GetRewards` on CommonStoreShopTable, `GetRewards` and `GetBonusRewards` on EventShopColumn, and `GetPrices` on CommonAppendShopTable. The price list reuses RewardCommonInfo because a price is also a typed amount: a currency type and a value. No new type is needed for it.

The builders pair entries up to `Math.Min(types.Length, values.Length)`. Extra entries in the longer array are ignored rather than guessed at. A null type or value array gives an empty array instead of null, so callers can loop over the result directly. Ids are optional. When `reward_id` is null or shorter than the pair count, `id` stays null for the entries past its end, and `type` and `value` are still filled in. An entry whose type fails to parse is skipped, so the output can be shorter than the input. That is intended: a reward the client cannot name is not one it can apply. `uuid` and `reason` are left at their defaults, because the tables carry neither.

An example with the common shop: `reward_type` holds two strings, the first naming a REWARD_TYPE member and the second naming nothing the enum knows. `reward_value` holds {100, 1, 5}. A hand loop driven by `reward_value.Length` would read `reward_type[2]` and throw IndexOutOfRangeException, or throw earlier on the second name with `Enum.Parse`. `GetRewards` pairs only two entries, skips the second, and returns one reward carrying the first type with value 100. If `reward_id` is null, that reward's `id` is null.

An example with the event shop: `RewardType` is {1, 999} and `RewardValue` is {10, 20}, and suppose 1 is a REWARD_TYPE member while 999 is not. A direct cast gives two rewards, and the second carries an undefined enum value of 999. `GetRewards` returns a single reward with the member for 1 and value 10. An empty `BonusRewardType` together with a two-element `BonusRewardValue` gives an empty bonus array.

Serialization stays the same. JsonUtility only looks at fields, and every field keeps its name, type and order. The PascalCase fields of EventShopColumn and the snake_case ones elsewhere are untouched. Methods and statics add nothing to the wire shape, so requests and responses, including ViewAds and its inherited fields, look exactly as before. The enum is only read, never reordered. Existing users of `reward.type`, `reward.value` and the created-game flags compile and behave as they do now.

The only import needed is `System.Collections.Generic`, for the `List` the builders collect into before calling `ToArray`. `Enum`, `Convert` and `Math` come from `System`, which the file already imports. I avoid `out var` and declare the out locals first, in the file's plain style and to stay inside older C# versions that Unity projects may still target.

The rows also carry `discount_rate`, the bonus positions, `ItemUseCheck` and similar columns. The accessors deliberately leave those alone. They are display or purchase rules, not rewards, and folding them in would invent meaning the tables do not state.

A test should pin down several cases. Mismatched lengths in both directions must give the shorter count. Null arrays must give empty results. The string parser must reject blank text, unknown names and numeric text for an undefined value, must accept a member name in another case, and must accept numeric text for a defined value. The numeric parser must reject a number outside the enum. Ids must be filled only where present. Non-empty and empty bonus arrays on the event shop should each be checked. A last case should serialize a row before and after calling the accessors and confirm the JSON is identical, to show nothing reached the wire.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace CommonInfo {
 	#region Common	
@@ -122,6 +123,84 @@
 		public string id;	/**< 보상 아이디 */ 
 		public string uuid;	/**< 보상 uuid */ 
 		public CommonType.REWARD_REASON_FOR_SERVER reason; /** 보상 받은 이유 */
+
+		/// <summary>
+		/// Converts a reward type that arrives as a string, as in the shop tables below, into the
+		/// enum. Blank text and names or numbers that are not members of REWARD_TYPE are rejected.
+		/// </summary>
+		public static bool TryParseType(string text, out CommonType.REWARD_TYPE type) {
+			type = default(CommonType.REWARD_TYPE);
+			if (string.IsNullOrEmpty(text)) {
+				return false;
+			}
+			CommonType.REWARD_TYPE parsed;
+			if (!Enum.TryParse(text.Trim(), true, out parsed) || !Enum.IsDefined(typeof(CommonType.REWARD_TYPE), parsed)) {
+				return false;
+			}
+			type = parsed;
+			return true;
+		}
+
+		/// <summary>
+		/// Converts a numeric reward type, as in EventShopColumn, into the enum. Numbers that are
+		/// not members of REWARD_TYPE are rejected instead of being cast blindly.
+		/// </summary>
+		public static bool TryParseType(long number, out CommonType.REWARD_TYPE type) {
+			type = default(CommonType.REWARD_TYPE);
+			foreach (CommonType.REWARD_TYPE candidate in Enum.GetValues(typeof(CommonType.REWARD_TYPE))) {
+				if (Convert.ToInt64(candidate) == number) {
+					type = candidate;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Pairs parallel type/value arrays into rewards. Pairing stops at the shorter array, ids are
+		/// optional, and entries whose type is not a REWARD_TYPE member are skipped.
+		/// </summary>
+		public static RewardCommonInfo[] FromTables(string[] types, string[] ids, long[] values) {
+			List<RewardCommonInfo> rewards = new List<RewardCommonInfo>();
+			if (types == null || values == null) {
+				return rewards.ToArray();
+			}
+			int count = Math.Min(types.Length, values.Length);
+			for (int i = 0; i < count; i++) {
+				CommonType.REWARD_TYPE type;
+				if (!TryParseType(types[i], out type)) {
+					continue;
+				}
+				RewardCommonInfo reward = new RewardCommonInfo();
+				reward.type = type;
+				reward.value = values[i];
+				reward.id = (ids != null && i < ids.Length) ? ids[i] : null;
+				rewards.Add(reward);
+			}
+			return rewards.ToArray();
+		}
+
+		/// <summary>
+		/// Same as above for tables that carry their reward types as numbers.
+		/// </summary>
+		public static RewardCommonInfo[] FromTables(long[] types, long[] values) {
+			List<RewardCommonInfo> rewards = new List<RewardCommonInfo>();
+			if (types == null || values == null) {
+				return rewards.ToArray();
+			}
+			int count = Math.Min(types.Length, values.Length);
+			for (int i = 0; i < count; i++) {
+				CommonType.REWARD_TYPE type;
+				if (!TryParseType(types[i], out type)) {
+					continue;
+				}
+				RewardCommonInfo reward = new RewardCommonInfo();
+				reward.type = type;
+				reward.value = values[i];
+				rewards.Add(reward);
+			}
+			return rewards.ToArray();
+		}
 	}
 	#endregion
 
@@ -146,6 +225,20 @@
 		public bool MonthlyFixCharge;
 		public float LogRealPriceAos;
 		public float LogRealPriceIos;
+
+		/// <summary>
+		/// Rewards of this row, built from RewardType and RewardValue.
+		/// </summary>
+		public RewardCommonInfo[] GetRewards() {
+			return RewardCommonInfo.FromTables(RewardType, RewardValue);
+		}
+
+		/// <summary>
+		/// Bonus rewards of this row, built from BonusRewardType and BonusRewardValue.
+		/// </summary>
+		public RewardCommonInfo[] GetBonusRewards() {
+			return RewardCommonInfo.FromTables(BonusRewardType, BonusRewardValue);
+		}
 	}
 
 	#endregion
@@ -248,6 +341,13 @@
 		public string[] reward_type;               /**< 보상 type 이 string으로 되어 오기에 서버에서 이 화끈한 보상으로 교체 */
 		public string[] reward_id;
     public long[] reward_value;
+
+		/// <summary>
+		/// Rewards of this row, built from reward_type, reward_id and reward_value.
+		/// </summary>
+		public RewardCommonInfo[] GetRewards() {
+			return RewardCommonInfo.FromTables(reward_type, reward_id, reward_value);
+		}
 	}
 
 	[Serializable]
@@ -263,6 +363,13 @@
 		public string iap_product_id;
     public string[] price_type;               /**< 보상 type 이 string으로 되어 오기에 서버에서 이 화끈한 보상으로 교체 */
 		public long[] price_value;
+
+		/// <summary>
+		/// Price of this row, built from price_type and price_value.
+		/// </summary>
+		public RewardCommonInfo[] GetPrices() {
+			return RewardCommonInfo.FromTables(price_type, null, price_value);
+		}
 		public long buy_count;
 	}
 
